A plateau can only give the outline of its flat top. Nothing returns the line where its flanks meet the surrounding terrain, so anyone who wants to draw or check the area a plateau really affects has to rebuild that line from rectangle, height and slope. Let a plateau also supply the outline of the foot of its flanks, as a closed line at z 0, matching where its weight drops to zero, with rounded corners approximated by short straight pieces. A plateau without flanks should give just its rectangle. The existing outline, extent and weights must stay as they are.

GetOutline builds a closed Poly3 from the corners of Props.Rect at z 0, and that is the only outline this class builds for a plateau. It describes the flat top. The weight, however, does not stop there: GetWeight returns 1.0 - d / run until d reaches run and 0.0 from then on, so the plateau influences a band around the rectangle that the outline says nothing about.

Take a rectangle from (0, 0) to (10, 6) with a run of 2. GetOutline gives the four corners of that rectangle, while a point at (11, 3) lies one unit outside and still has weight 0.5. The influence ends at (12, 3), where d equals run. A caller who wants that boundary today has to repeat the flank arithmetic, and any repeat can drift away from what the weight does.

The tempting shortcut is to grow the rectangle by the run on all sides. That is wrong at the corners: (12, 8) is the corner of the grown rectangle, but its straight distance to (10, 6) is about 2.83, more than the run of 2, so the weight there is already 0. The true foot is four straight sides joined by quarter circles of radius run around the rectangle corners. Another possibility is to make GetOutline itself return the foot, but it is an override, and whoever asks for it through the base class probably expects the top edge. So I add a separate public GetFootOutline and only document what GetOutline stands for.

The new method takes its radius from Run, the same value the weight uses, so the two cannot disagree. It orders the rectangle corners with Math.Min and Math.Max, as the header comment promises for this class, which means a rectangle given with its corners swapped produces the same foot. It walks the four corners counter-clockwise, starting at the upper right, and places points on each quarter circle from quarter * π/2 onwards. The straight sides need no points of their own, because the end of one arc and the start of the next already bound them.

Each arc is cut into FootArcSegments pieces, which I set to 8. The points lie on the true foot and the chords run slightly inside it, by at most about half a percent of the run, which I consider fine for an outline. With the example above, the first point is (12, 6), the middle of the first arc is about (11.41, 7.41), the arc ends at (10, 8), and the next one begins at (0, 8). In total there are 36 points, the last being (12, 0), and closing the line gives the right-hand side.

Without flanks the run is zero, and eight segments per corner would pile nine identical points onto each one. The segment count therefore falls to 0 in that case, which leaves exactly one point per corner: (10, 6), (0, 6), (0, 0) and (10, 0) for the same rectangle. The angle is computed from a fixed step, not divided by the variable segment count, so the zero case never divides by zero. A rectangle with no width still yields coinciding points where two arcs meet, which is harmless for a closed line.

Nothing existing changes its result. The code that creates plateaus, the rectangle tool and the terrain tests among it, does so through the constructor and needs no adjustment. The constant is compile-time only and adds no instance state, so saved documents are not affected. The header comment names the users of Run, so it has to mention the third one too.

A test should pin down the 36 points for a sloped plateau, check that every point has a weight of zero within a small tolerance, and compare the outermost coordinates with GetExtent. A second case with a vertical slope should expect exactly the four rectangle corners, and a third should swap the rectangle's corners and expect the same points. The starting corner and direction of the existing outline come from CreatePolygon, so anyone pairing the two lines point by point still has to check that order.

@@ -1,8 +1,8 @@
 /*
  * Derives a plateau's footprint and blending weight from its rectangle, height and slope. Run
- * turns height and slope into a flank width that both GetExtent and GetWeight use, so the two stay
- * consistent. Rectangle corners are put in order with min and max, so either corner may be the
- * lower one.
+ * turns height and slope into a flank width that GetExtent, GetWeight and GetFootOutline use, so
+ * the three stay consistent. Rectangle corners are put in order with min and max, so either corner
+ * may be the lower one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +41,11 @@
 		{
 			get { return (TerrainFormPlateauProperties) ElementProps; }
 		}
+
+		/// <summary>
+		/// Number of straight pieces for each rounded corner of the foot outline.
+		/// </summary>
+		private const int FootArcSegments = 8;
 
 		/// <summary>
 		/// Horizontal run of the flanks; none for vertical ones.
@@ -91,12 +96,42 @@
 			return d >= run ? 0.0 : 1.0 - d / run;
 		}
 
+		/// <summary>
+		/// Outline of the flat top at z 0, without the flanks; see GetFootOutline for those.
+		/// </summary>
 		public override Poly3 GetOutline()
 		{
 			Poly3 outline = new Poly3();
 			outline.Closed = true;
 			foreach (Vector2 corner in Props.Rect.CreatePolygon().Points)
 				outline.Points.Add(new Vector3(corner.x, corner.y, 0.0));
+			return outline;
+		}
+
+		/// <summary>
+		/// Outline at z 0 of the foot of the flanks, where the weight reaches zero. Without flanks
+		/// it is the rectangle.
+		/// </summary>
+		public Poly3 GetFootOutline()
+		{
+			Rect2 rect = Props.Rect;
+			double run = Run;
+			// A zero run needs only one point per corner.
+			int segments = run > 0.0 ? FootArcSegments : 0;
+			double step = Math.PI / 2.0 / FootArcSegments;
+			Poly3 outline = new Poly3();
+			outline.Closed = true;
+			// Counter-clockwise from the upper right corner, a quarter circle around each corner.
+			for (int quarter = 0; quarter < 4; quarter++)
+			{
+				double cornerX = quarter == 0 || quarter == 3 ? Math.Max(rect.leftBottom.x, rect.rightTop.x) : Math.Min(rect.leftBottom.x, rect.rightTop.x);
+				double cornerY = quarter < 2 ? Math.Max(rect.leftBottom.y, rect.rightTop.y) : Math.Min(rect.leftBottom.y, rect.rightTop.y);
+				for (int i = 0; i <= segments; i++)
+				{
+					double angle = quarter * Math.PI / 2.0 + i * step;
+					outline.Points.Add(new Vector3(cornerX + run * Math.Cos(angle), cornerY + run * Math.Sin(angle), 0.0));
+				}
+			}
 			return outline;
 		}
 
